The example runner plays one campaign map per invocation. Comparing maps, for example to see which one the stand-in ship clears or where it runs out of time, means five separate runs and reading five separate logs. Each log also hides why the run stopped.

I would like `campaign all [SECONDS]` to play maps 0 to 4 in turn on a fresh scene each. It should finish with a table giving, per map, how the run ended, how many waves it reached, the last wave, playing time, shots fired and score, followed by the total score, the best map and the number of victories. Every existing command line should behave exactly as it does today.

Today Main accepts an optional mode word, `endless` or `campaign MAP`, followed by an optional SECONDS. For a campaign it demands that `args [1]` parse as an int between 0 and 4. Anything else prints the usage line and returns 1. So `campaign all 60` fails right now: "all" does not pass `int.TryParse`. Once the arguments pass, Main calls BuildScene once and Play once. Play ticks frames, prints wave labels and panels as they appear, and ends with a "Final score" line. It returns nothing. The caller learns neither why the loop stopped (ship gone, victory, coming soon, or time running out) nor how far the waves got.

The need is a way to compare the five campaign maps in a single run. The comment in BuildScene says Engine.Reset empties objects, timers, PlayerPrefs and Resources "so a second build starts fresh", and the pools are replaced rather than cleared. Building the scene several times in one process is therefore already meant to work, and tests already call BuildScene repeatedly. What is missing is the loop over maps and some way to carry each run's result out of Play.

I take "all" as a second form of the campaign argument instead of a new mode word. The argument grammar stays small, and the SECONDS position logic carries over unchanged: `next` is already 2 whenever the first word is `campaign`, so `campaign all 60` finds SECONDS at `args [2]` just as `campaign 3 60` does. A separate flag such as `--all` would need its own parsing, and it would break the rule that an unknown word fails as SECONDS.

The parse rule becomes "a campaign with no second argument, or with one that is neither `all` nor an int from 0 to 4, is rejected". I compute `all` only when `campaign` is true and `args.Length > 1`, so `endless all` still fails. There `next` is 1, the length is 2, and "all" is then handed to `float.TryParse`, which fails, giving the usage line and 1 as before. `campaign 9` still fails on `map > 4`, and a bare `campaign` still fails on `args.Length < 2`. Because `map` is initialised to 0 before the condition, skipping `int.TryParse` for `all` leaves it definitely assigned. The usage text gains `| campaign all`. That is the only change in what a rejected command prints.

For a single map, Main keeps the same three steps: BuildScene, Play and return 0. Play now returns a value, and that call ignores it, so the printed output of `campaign 0 400` and every other existing form is unchanged. In the "all" case Main loops `map` from 0 to 4. Before each build it prints a `Map N` line so the wave and panel lines of each map can be told apart. It calls `BuildScene (true, map)`, stores the map number on the result, and prints the table at the end. Main still returns 0 in that case.

To carry results out of Play I use a small private nested class rather than a tuple. It has a map number, an end reason that defaults to "time up", a count of waves seen, the last wave label, seconds played, shots fired and the score. A class lets Main set the map number after Play returns. It also lets the defaults live in one place, so a loop that runs out of frames reports "time up" without a separate branch.

The score is the one field whose type I do not control. The existing code only formats `GameManager.instance.Score` with `:0`, which suggests a float, though it could be another numeric type. I store it through `Convert.ToDouble`, which has overloads for every numeric type, so the table can sum and compare scores whatever the type is. The "Final score" line keeps formatting `GameManager.instance.Score` directly, so its text cannot shift by even a rounding difference.

Inside Play, time is added right after each `Engine.Tick (Frame)`. A run broken on its first frame therefore reports one frame, not zero, matching the number of ticks actually sent. Shots are counted right after the IceBullet is spawned and initialised, inside the same `ship.activeSelf && reload <= 0` branch, so the count equals the bullets Play fired. Wave labels are counted where the label-change branch already fires. I skip null and empty labels there, because the first change may be to an empty text and a gap between waves may clear the label. Those moments are printed as they are today but are not waves. A label that reappears after a gap counts again, which matches "labels shown" and is what the printed log would let a reader count by hand.

The end reason is decided in the existing break condition, which becomes a block. I test the ship first, then victory, then coming soon. That order matches the condition itself. It also means a ship lost on the same frame victory appears is reported as "ship lost", and I say so in a comment there. The comment above the condition, that the review panel does not end the run, stays true. The review panel is still only printed.

The table prints one row per map in play order, with padded columns so the rows line up for ordinary label lengths. A missing last wave shows as "-". After the rows come the total score, the best map with its score, and the number of victories out of the maps played. The best map is found with a strict greater-than, so a tie keeps the earlier map. The results list always holds five entries in this path, so the best entry is never null.

As an example, `campaign all 60` today prints the usage line and returns 1. With the new lines it prints "Map 0", builds map 0, plays 60 s or until a stop condition, prints the wave lines and "Final score …", and then does the same for maps 1 to 4 before the table. A run on one map that loses the ship after 20 s with two labels seen gives a row with "ship lost", 2 waves and roughly 20 s. With a shot every 0.1 s while the ship is active, that is about 200 shots. `campaign all` alone uses the default 120 s for each of the five maps. `campaign 0 400` still builds map 0, plays up to 400 s and prints exactly what it prints now.

Nothing outside Main and Play needs to move. BuildScene already takes the map and the campaign flag, and WaveManager.instance and PlayerController.instance are probably reassigned by each new scene's Awake. That is what Play relies on when it reads them at the start of each call, and it still has to be checked with a test that plays more than one map. I also update the class summary so it mentions the new form.

A test should pin down four things. `Main (new[] { "campaign", "all", "5" })` returns 0, and its output contains "Map 0" through "Map 4", five "Final score" lines and the table header. `Main (new[] { "campaign", "all", "x" })` and `Main (new[] { "endless", "all" })` both return 1. The single-map command still returns 0 with unchanged output.

@@ -10,7 +10,9 @@
 /// and makes every object the game classes look up: the managers, the ship, the inactive prefabs of
 /// the "Enemy" and "Game" pools, and the wave prefabs in Resources. Play ticks fixed frames and
 /// fires a bullet from the ship about every 0.1 s. It prints each new wave label and each panel
-/// once, until the ship is gone, victory or coming soon shows, or time runs out.
+/// once, until the ship is gone, victory or coming soon shows, or time runs out. "campaign all"
+/// builds and plays maps 0 to 4 in turn, each on a fresh scene, and ends with a table comparing
+/// how each map ended, how far its waves got and what it scored.
 /// </summary>
 public static class Program
 {
@@ -19,19 +21,35 @@
 	public static int Main (string[] args)
 	{
 		bool campaign = args.Length > 0 && args [0] == "campaign";
+		// "campaign all" plays maps 0 to 4 one after another, each on a freshly built scene.
+		bool all = campaign && args.Length > 1 && args [1] == "all";
 		// next is where SECONDS would sit: 0 with no mode, 1 after endless and 2 after campaign
-		// MAP, so "campaign 3 60" plays map 3 for 60 s.
+		// MAP or campaign all, so "campaign 3 60" plays map 3 for 60 s and "campaign all 60"
+		// plays every map for 60 s each.
 		int map = 0, next = campaign ? 2 : args.Length > 0 && args [0] == "endless" ? 1 : 0;
 		float seconds = 120;
-		// Rejects a campaign with no map or one outside 0 to 4, any argument past SECONDS, and a
-		// SECONDS that is not a number, so an unknown mode word fails as SECONDS.
-		if (campaign && (args.Length < 2 || !int.TryParse (args [1], out map) || map < 0 || map > 4)
+		// Rejects a campaign with no map or with one that is neither all nor 0 to 4, any argument
+		// past SECONDS, and a SECONDS that is not a number, so an unknown mode word fails as SECONDS.
+		if (campaign && (args.Length < 2 || !all && (!int.TryParse (args [1], out map) || map < 0 || map > 4))
 			|| args.Length > next + 1 || args.Length == next + 1 && !float.TryParse (args [next], out seconds)) {
-			Console.WriteLine ("usage: dotnet run --project example -- [endless | campaign MAP] [SECONDS]  (MAP 0 to 4, SECONDS 120 by default)");
+			Console.WriteLine ("usage: dotnet run --project example -- [endless | campaign MAP | campaign all] [SECONDS]  (MAP 0 to 4, SECONDS 120 by default)");
 			return 1;
 		}
-		BuildScene (campaign, map);
-		Play (seconds);
+		if (!all) {
+			BuildScene (campaign, map);
+			Play (seconds);
+			return 0;
+		}
+		var results = new List<Outcome> ();
+		for (map = 0; map <= 4; map++) {
+			// A header per map keeps each map's wave and panel lines apart in the log.
+			Console.WriteLine ($"Map {map}");
+			BuildScene (true, map);
+			Outcome outcome = Play (seconds);
+			outcome.Map = map;
+			results.Add (outcome);
+		}
+		PrintTable (results);
 		return 0;
 	}
 
@@ -113,6 +131,20 @@
 		}
 	}
 
+	// What one call of Play saw, kept so that "campaign all" can compare the maps at the end.
+	sealed class Outcome
+	{
+		public int Map;
+		// "time up", "ship lost", "victory" or "coming soon", set by the check that ended the loop.
+		public string End = "time up";
+		// Non-empty wave labels shown, and the last of them; null if none showed.
+		public int Waves;
+		public string LastWave;
+		public float Time;
+		public int Shots;
+		public double Score;
+	}
+
 	static GameObject Place (GameObject obj, float x, float y)
 	{
 		obj.transform.position = new Vector3 (x, y);
@@ -159,8 +191,9 @@
 		return obj;
 	}
 
-	// Runs frames for the given game time, firing the ship's bullets as the player's input would.
-	static void Play (float seconds)
+	// Runs frames for the given game time, firing the ship's bullets as the player's input would,
+	// and returns what the run saw: how it ended, the waves it reached, its length and score.
+	static Outcome Play (float seconds)
 	{
 		WaveManager waves = WaveManager.instance;
 		GameObject ship = PlayerController.instance.gameObject;
@@ -169,24 +202,58 @@
 		var shown = new HashSet<GameObject> ();
 		string label = null;
 		float reload = 0;
+		Outcome outcome = new Outcome ();
 		for (int frame = 0; frame < seconds / Frame; frame++) {
 			Engine.Tick (Frame);
+			outcome.Time += Frame;
 			reload -= Frame;
 			if (ship.activeSelf && reload <= 0) {
 				reload = 0.1f;
 				PoolManager.Pools ["Game"].Spawn ("IceBullet", ship.transform.position, Quaternion.identity).GetComponent<IceBullet> ().Init ();
+				outcome.Shots++;
 			}
 			if (waves.waveTxt.text != label) {
 				label = waves.waveTxt.text;
+				// An empty label between waves is printed as before but is not counted as a wave.
+				if (!string.IsNullOrEmpty (label)) {
+					outcome.Waves++;
+					outcome.LastWave = label;
+				}
 				Console.WriteLine ($"{label}  enemies {GameManager.instance.TotalEnemy}  score {GameManager.instance.Score:0}");
 			}
 			foreach (var (panel, line) in panels)
 				if (panel.activeSelf && shown.Add (panel))
 					Console.WriteLine (line);
 			// The review panel does not end the run; game over, victory and coming soon do.
-			if (!ship.activeSelf || waves.victory.gameObject.activeSelf || waves.comingSoon.gameObject.activeSelf)
+			if (!ship.activeSelf || waves.victory.gameObject.activeSelf || waves.comingSoon.gameObject.activeSelf) {
+				// The ship is checked first, so a ship lost on the frame victory shows counts as lost.
+				outcome.End = !ship.activeSelf ? "ship lost" : waves.victory.gameObject.activeSelf ? "victory" : "coming soon";
 				break;
-		}
+			}
+		}
+		outcome.Score = Convert.ToDouble (GameManager.instance.Score);
 		Console.WriteLine ($"Final score {GameManager.instance.Score:0}");
+		return outcome;
+	}
+
+	// One row per map in the order played, then the total score, the best map (the earlier one on
+	// a tie) and how many maps ended in victory.
+	static void PrintTable (List<Outcome> results)
+	{
+		Console.WriteLine ();
+		Console.WriteLine ("Map  Ended        Waves  Last wave        Time   Shots  Score");
+		double total = 0;
+		int victories = 0;
+		Outcome best = null;
+		foreach (Outcome r in results) {
+			Console.WriteLine ($"{r.Map,-4} {r.End,-12} {r.Waves,5}  {r.LastWave ?? "-",-15} {r.Time,5:0}s {r.Shots,6}  {r.Score:0}");
+			total += r.Score;
+			if (r.End == "victory")
+				victories++;
+			if (best == null || r.Score > best.Score)
+				best = r;
+		}
+		Console.WriteLine ($"Total score {total:0}, best map {best.Map} with {best.Score:0}");
+		Console.WriteLine ($"Victories {victories} of {results.Count}");
 	}
 }
